When a WiFi sensor stops answering during polling, the loop never gives up on it. Its read fails on every pass and the status line says nothing about it. With file filtering ticked, the saved lines keep repeating its last good reading as if it were new. The existing "sensor group is null" exit can never fire, because a slot is never dropped. I want a module that fails many reads in a row outside standby to be treated as lost and dropped, and the status line to show which rows are failing or lost. While a read fails, filtered files should leave that row empty instead of showing stale values.

After each `clsDMS.SyncA(dmsA, clsDMS.E_SyncFunc.Read)`, the polling loop checks whether any slot of `dmsA` is non-null and, if none is, leaves through `closeMaintenance(cntr, "sensor group is null", -1)`. As far as I can tell, nothing inside the loop ever sets a slot to null. `WiFiStart` nulls only the slots whose serial gave no IP entry, and it refuses to start when all four are null. So that exit is probably dead. The loop was clearly meant to lose sensors along the way, but it has no way to decide that one is gone.

What happens to a module that dies today is quiet. Its read comes back with `rtn[i].Err` set on every pass. The history check skips it, because it requires `!rtn[i].Err`, so the graph stops growing for that row. Nothing else reacts. The status label only shows "Read Cnt:" and the counter, so the operator gets no hint that row 2 has not answered for a long time.

The file side is worse. The validity test for a row looks only at whether the slot is null and at `Tlast.snr` and `Tlast.distnC.Scalar` being zero. A module whose read failed still holds its last good `Tlast`, so it passes as valid. Take an example with "filter data to file" ticked, row 1 reading fine and row 2 failing with a stale `Tlast` of snr 5 and a nonzero distance. Row 1 adds to the history, so `found` is true and a line is written. Row 2's six-field block then carries its old signal, snr, clearance, tare and angle, as if they were fresh. With filtering unticked, writing raw values is what the user asked for, so I leave that case alone.

I want three things, all part of one change. First, count each slot's run of consecutive failed reads and drop the slot once the run reaches a fixed limit. Second, show running failures and dropped rows in the status label. Third, treat a failed read as invalid for the file when filtering is ticked. Dropping to null is the natural way to mark a sensor as lost, because every consumer in the loop already copes with null slots. The file writes five tabs for a null slot. Tare reset goes through `dmsA[i]?.tareReset()`. The standby `SyncA` calls already receive arrays with null holes from `WiFiStart`. The display and graph rows already receive null for slots that were absent from the start. Once all slots are dropped, the existing all-null check finally does its job and ends the loop with -1.

The code also suggests trying to reconnect instead of dropping: build a fresh `clsComConnect` from the old module's `Com.Connect.IPdicVal`, construct a new `clsDMS` and read it once, as `WiFiStart` does. I am not doing that. A new object would probably open a second link while the old one still holds its own. It would also silently lose whatever tare state the old object carries, so the file's tare column would jump without the operator knowing why. A dropped row with a visible "lost row" note is honest. Restarting the WiFi start button still brings the sensor back with a clean setup.

The counting goes into a helper, `dropLostModules`, which takes the read results and the per-slot counter array and returns the rows dropped in that pass as a comma-separated string of 1-based row numbers. A null slot has its counter held at zero. A present slot counts up when its result is null or reports `Err`, and resets to zero on any good read. When the counter reaches `WiFiLostReadLimit`, set to 20, the slot is set to null and its counter cleared. I count a null result as a failure because the config tab already guards against `rtn[i]` being null, which suggests it can happen. For a module that is actually present, a missing result means no usable answer.

Standby needs care. Entering standby sends Stop and Idle to every module, and the loop keeps reading them anyway. An idle module probably has nothing useful to return and may well report errors, and I do not want pressing standby to drop the whole group after 20 passes. So counting runs only when `standby` is false. The counters are cleared whenever standby toggles, right after `standby = !standby`. A module that was failing before standby therefore does not carry its old run into the next active period.

The status text moves into a second helper, `loopStatusText`, so the label line at the top of the loop stays one call. With no failures the text is exactly "Read Cnt:" plus the count, as today. Each row with a nonzero run adds "  row N no reply:K". Rows dropped during this run are listed after "  lost row:". The label is written at the top of the pass and the counting happens after the read, so the label always shows the state of the previous pass. That one-pass lag is harmless. `lostRows` and `failCnt` are locals set up next to the other loop state, so each start of the loop begins clean, just as `firstLine` does.

The admin tab also needs attention. It relinks and calls `init(dmsA[rowSel])` only when the row selection or the tab changes, and otherwise keeps feeding `cntrToC` and `Ttocntr` with the current slot. If the selected row is dropped, the controls would stay initialised for a module that no longer exists. Whenever anything is dropped I set `rowSel` to -1, which forces the next admin pass to relink and initialise against the now-null slot. That is the same state as a row that was empty from the start. The config tab needs nothing, because its loop already skips null slots.

For the file, I add one more condition to `valid`: a present slot whose `rtn[i]` is null or has `Err` set is invalid. It only matters when filtering is ticked, because that is the only case where `!valid` empties the fields. In the example above, row 2's block becomes the row number followed by "\t\t\t\t\t", where it used to repeat stale numbers. The header and the column count do not change, so anything that reads these files still lines up. I update the comment there so it names the failed read alongside snr and distance.

Two examples show the status line. Row 3 fails 7 reads in a row while the others are fine. At pass 40 the label read "Read Cnt:40" before and now reads "Read Cnt:40  row 3 no reply:7". If row 3 keeps failing, its 20th consecutive failure drops it. From then on the label reads "Read Cnt:N  lost row:3", its file columns are empty whether or not filtering is ticked, and its graph series keeps the history gathered before the loss. If all four rows end up dropped, the loop returns through `closeMaintenance` with "sensor group is null" and -1, and `WiFiStart` passes that on through `closeWithErrors`.

Some comments have to follow. The file header gains a sentence on dropping lost modules. The comment on the all-null exit now says dropped slots are included. The new constant and helpers get short doc comments in the file's style. I keep the exit message text unchanged, since the close path may already match on it.

A test should pin the boundary: 19 failed reads in a row leave the slot in place, the 20th sets it to null, and a good read at 19 resets the run to zero. Counting must not happen in standby, and toggling standby must clear the counters. With filtering ticked, a row whose read failed but whose `Tlast` is nonzero must produce empty fields, and it must still carry values with filtering unticked. Finally, once every slot is dropped, the loop must return -1.

@@ -4,7 +4,9 @@
  * and checks it with a first synchronous read. It then hands control to DMS_loop, and both end
  * through closeWithErrors. Each pass of DMS_loop adds good readings to G_lstHistoryRx, feeds the
  * controls of whichever tab is shown, and puts tab-separated lines into Qfile.Q. FileSaveLoop
- * drains that shared queue to a file once a second.
+ * drains that shared queue to a file once a second. A module whose reads fail
+ * WiFiLostReadLimit passes in a row outside standby is dropped to null and named in the status
+ * label; the loop ends once every slot is gone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -107,10 +109,14 @@
             // lastTab holds the tab from the previous pass, so a switch of tab is seen as a change
             // and that tab's controls are set up again.
             TabPage lastTab = null;
+            // failCnt holds each slot's run of failed reads, and lostRows the rows dropped during
+            // this run; both are shown in the status label.
+            int[] failCnt = new int[dmsA.Length];
+            string lostRows = "";
 
             while (Apx.getFuncState(strWiFiStart) == Apx.E_FuncState.Running)
             {
-                X_tagBtn.X_TextFast(lblStatus, "Read Cnt:" + readCnt.ToString());
+                X_tagBtn.X_TextFast(lblStatus, loopStatusText(readCnt, failCnt, lostRows));
                 readCnt++;
 
                 // In standby each pass waits an extra 100 ms, which slows polling while the
@@ -121,6 +127,9 @@
                 if (X_tagBtn.X_Clicked(btnWifi_Standby, true))
                 {
                     standby = !standby;
+                    // A run of failed reads starts over whenever standby changes, so idle passes
+                    // never count toward dropping a module.
+                    Array.Clear(failCnt, 0, failCnt.Length);
                     if (standby)
                     {
                         // Entering standby sends Stop and then Idle to all modules before flagging
@@ -149,13 +158,26 @@
                 // for slot i.
                 clsDMS.SyncRtn[] rtn = await clsDMS.SyncA(dmsA, clsDMS.E_SyncFunc.Read);
 
+                // Outside standby, a module that keeps failing its reads is dropped to null, and
+                // the admin tab is made to link its controls again in case its row was dropped.
+                if (!standby)
+                {
+                    string dropped = dropLostModules(rtn, failCnt);
+                    if (dropped.Length > 0)
+                    {
+                        lostRows += (lostRows.Length > 0 ? "," : "") + dropped;
+                        rowSel = -1;
+                    }
+                }
+
                 bool found = false;
                 for (int i = 0; i < dmsA.Count(); i++)
                 {
                     if (dmsA[i] != null)
                         found = true;
                 }
-                // If every slot is null, the loop ends through closeMaintenance with -1.
+                // If every slot is null, including slots dropped above as lost, the loop ends
+                // through closeMaintenance with -1.
                 if (!found)
                     return await closeMaintenance(cntr, "sensor group is null", -1);
 
@@ -203,9 +225,13 @@
                                 valid = false;
                             if (dmsA[i]?.Tlast.distnC.Scalar == 0d)
                                 valid = false;
+                            // A failed read leaves the last good reading in Tlast, which must not
+                            // be written as if it were new.
+                            if (dmsA[i] != null && (rtn[i] == null || rtn[i].Err))
+                                valid = false;
 
                             // A null slot always gets empty fields. A slot whose snr or distance
-                            // is 0 gets them only when filtering is ticked.
+                            // is 0, or whose read failed, gets them only when filtering is ticked.
                             if (dmsA[i] == null || (!valid && chkConfig_FilterDataToFile.Checked))
                             {
                                 // Five tabs keep the columns aligned with the header's six-field
@@ -324,6 +350,60 @@
         }
 
         /// <summary>
+        /// Failed reads in a row, outside standby, after which a module is treated as lost.
+        /// </summary>
+        private const int WiFiLostReadLimit = 20;
+
+        /// <summary>
+        /// Counts failed reads per slot and drops a slot to null once it has failed
+        /// WiFiLostReadLimit passes in a row. Returns the rows (1 to 4) dropped in this pass,
+        /// comma separated, or an empty string.
+        /// </summary>
+        private string dropLostModules(clsDMS.SyncRtn[] rtn, int[] failCnt)
+        {
+            string dropped = "";
+            for (int i = 0; i < dmsA.Length; i++)
+            {
+                if (dmsA[i] == null)
+                {
+                    failCnt[i] = 0;
+                    continue;
+                }
+
+                // a missing result counts as a failed read, like a reported error
+                if (rtn[i] == null || rtn[i].Err)
+                    failCnt[i]++;
+                else
+                    failCnt[i] = 0;
+
+                if (failCnt[i] >= WiFiLostReadLimit)
+                {
+                    dmsA[i] = null;
+                    failCnt[i] = 0;
+                    dropped += (dropped.Length > 0 ? "," : "") + (i + 1).ToString();
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// The status label text: the read count, then each row failing at the moment with its run
+        /// of failed reads, then the rows already dropped.
+        /// </summary>
+        private static string loopStatusText(int readCnt, int[] failCnt, string lostRows)
+        {
+            StringBuilder sb = new StringBuilder("Read Cnt:" + readCnt.ToString());
+            for (int i = 0; i < failCnt.Length; i++)
+            {
+                if (failCnt[i] > 0)
+                    sb.Append("  row " + (i + 1).ToString() + " no reply:" + failCnt[i].ToString());
+            }
+            if (lostRows.Length > 0)
+                sb.Append("  lost row:" + lostRows);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Runs forever on the UI thread, flushing the queue once a second; an empty path or a
         /// failed write unticks saving.
         /// </summary>
